Sound requests should not depend on how playback goes. Today effects and background music are played while their request queue is still locked, so another thread asking for a sound stalls until the whole pass is over. If one request throws, the queue is never emptied: earlier effects repeat every frame and later ones never play. Requesting should never wait for playback. A request that throws should be given up, its exception still surfacing, with those behind it played in order on the next Update. A sound requested during effect playback should wait for the next Update too.

The class exists so that code on any thread can ask for a sound and leave the playing to the main thread. That split only holds if asking is cheap. At present Update walks `_playSoundList` and calls `PlayManager.Instance.PlayBaseSE` for each entry while it still holds the lock, and the comment beside that call admits that `PlaySE` from another thread blocks until the pass ends. The background music half is built the same way, with `PlayBGM` called from inside the loop over `_playBGMList`.

The second problem comes from where `Clear` sits. It runs only after the loop has finished, so it is reached only if every call in the loop returns. An exception from `PlayBaseSE` leaves the method with the list exactly as it was. The next Update starts again from index 0 and meets the same failing entry. Nothing in the loop records how far it got, so the class cannot get past that request on its own.

Take three queued effects, A, B and C, where playing B throws, plus a music request with id 0. Under the present lines the first Update plays A and throws at B. The second plays A again and throws at B again, and so does every Update after it. C is never played, and since the music block comes after the effects block, id 0 is never played either. One bad clip therefore becomes a repeating A and silence for everything behind it.

Both faults have one cause: the list that callers add to is also the list being played. I separate the two roles. Under the lock, Update only moves the waiting entries into a second queue that belongs to the main thread, then clears the list. Playback runs afterwards, once the lock is released, and takes entries from that second queue. Another thread then waits at most for a short copy of small values, however long `PlayBaseSE` takes.

For the playing side I use a `Queue` and dequeue each entry before playing it. With the same A, B, C and id 0, the first Update moves all three effects, plays A, takes B out and throws. The second finds C still in `_playingSoundQueue`, plays it, and then goes on to the music. The exception still leaves Update as it does now, so the fault stays as loud as before; it just happens once per bad request instead of once per frame. I do not want to catch it here, because that would hide a broken clip.

An obvious alternative is to keep the single list and put `Clear` in a finally block. That stops the repetition, but it throws C away along with B and leaves playback under the lock. Swapping two lists is another option, and it avoids the copy. But the lists themselves serve as lock objects, so a swap would need separate lock objects, and leftovers after an exception would have to be merged back in front of newer requests. Appending to a queue gives that order for free, since new entries always land behind what is left over.

The playing loops have to stand outside the blocks that check whether new requests have arrived. After a failure there may be leftovers in `_playingSoundQueue` while `_playSoundList` is empty, and those must still be played on the next Update without waiting for somebody to ask for another sound. The music step also keeps its place after the effects, so music requested while the effects are playing is still picked up in the same Update.

One difference in timing is deliberate. A C# lock is re-entrant, so an effect requested on the main thread from within `PlayBaseSE` is today appended to the list being walked and played in the same pass, and a clip that always asked for another would keep that loop going for ever. With the new lines it goes into `_playSoundList` and waits for the next Update, which is what the summary on `PlaySE` already promises. Attack and score code both request effects through `PlaySE`; neither has to change, as the signature and the order of play are the same.

There is a cost to giving up on failed requests. If `PlayManager.Instance` were not ready yet, the present code would keep everything and retry, whereas the new code loses one request per Update until it is ready. I accept that, because the manager is probably in place before anything asks for a sound, though the start-up order is worth checking. Ids other than 0 are still ignored, only now as they leave `_playingBGMQueue`, so the comment there has to say so. The class summary and the one on `PlaySE` need the same care.

Tests should pin down the order of play for several effects, and the A, B, C case: A exactly once, one exception, then C and the music on the following Update with no new request in between. A further case should hold playback open and check that `PlaySE` on a second thread returns meanwhile. The last should request an effect from inside playback and expect it one Update later.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lets callers on any thread request sound effects and background music by queuing them under a
-/// lock, then plays the queues from Unity's Update on the main thread through PlayManager. Each
-/// Update drains both queues in request order and empties them.
+/// lock, then plays them from Unity's Update on the main thread through PlayManager. Each Update
+/// takes over the waiting requests under the lock and plays them in request order after releasing
+/// it, so a caller never waits for playback. A request that throws is given up; the ones behind it
+/// are played on the next Update.
 /// </summary>
 public sealed class p_InSoundManager : EmptySingleton<p_InSoundManager>
 {
@@ -17,6 +19,10 @@
     }
     System.Collections.Generic.List<parl_PlaySound> _playSoundList;
     System.Collections.Generic.List<int> _playBGMList;
+    // Requests already taken over by Update. Only the main thread touches these, so they need no
+    // lock. They are empty between Updates unless a request threw.
+    System.Collections.Generic.Queue<parl_PlaySound> _playingSoundQueue;
+    System.Collections.Generic.Queue<int> _playingBGMQueue;
     int _soundingCount;
 
     public override void OnDestroy()
@@ -30,6 +36,8 @@
         _instance = this;
         _playSoundList = new System.Collections.Generic.List<parl_PlaySound>();
         _playBGMList = new System.Collections.Generic.List<int>();
+        _playingSoundQueue = new System.Collections.Generic.Queue<parl_PlaySound>();
+        _playingBGMQueue = new System.Collections.Generic.Queue<int>();
     }
     public override void Update()
     {
@@ -41,13 +49,18 @@
             {
                 for (int i = 0; i < _playSoundList.Count; i++)
                 {
-                    parl_PlaySound pl = _playSoundList[i];
-                    // Playback happens while the lock is held, so PlaySE from another thread
-                    // blocks until this pass ends.
-                    PlayManager.Instance.PlayBaseSE(pl.ac, pl.location);
+                    _playingSoundQueue.Enqueue(_playSoundList[i]);
                 }
                 _playSoundList.Clear();
             }
+        }
+        // Playback happens after the lock is released, so PlaySE from another thread only waits
+        // for the move above. Each request leaves the queue before it is played: one that throws
+        // is not tried again, and those behind it are played on the next Update.
+        while (_playingSoundQueue.Count>0)
+        {
+            parl_PlaySound pl = _playingSoundQueue.Dequeue();
+            PlayManager.Instance.PlayBaseSE(pl.ac, pl.location);
         }
 
         if (_playBGMList.Count>0)
@@ -56,23 +69,29 @@
             {
                 for (int i = 0; i < _playBGMList.Count; i++)
                 {
-                    int bgmId = _playBGMList[i];
-                    // Only id 0 is recognised; any other id is dropped when the list is cleared.
-                    switch (bgmId)
-                    {
-                        case 0:
-                            PlayManager.Instance.PlayBGM();
-                            break;
-                    }
+                    _playingBGMQueue.Enqueue(_playBGMList[i]);
                 }
                 _playBGMList.Clear();
+            }
+        }
+        // Played outside the lock and taken out one by one, for the same reasons as the sounds.
+        while (_playingBGMQueue.Count>0)
+        {
+            int bgmId = _playingBGMQueue.Dequeue();
+            // Only id 0 is recognised; any other id is dropped here.
+            switch (bgmId)
+            {
+                case 0:
+                    PlayManager.Instance.PlayBGM();
+                    break;
             }
         }
     }
     public override void FixedUpdate(){}
 
     /// <summary>
-    /// Can be called from any thread; the clip is only played on the next Update.
+    /// Can be called from any thread and does not wait for playback; the clip is only played on the
+    /// next Update, or on a later one if a request ahead of it throws.
     /// </summary>
     public void PlaySE(UnityEngine.AudioClip ac,Location location)
     {
